Work handed to the custom thread pool can sit in the queue although the pool still has capacity. When every existing worker is busy, a newly queued function often gets no additional thread, even below the configured maximum. An idle worker can also miss a wake-up and sleep on while work is waiting. One long or blocking function can then hold up unrelated ones.

A queued function should start promptly whenever a worker is idle or the maximum has not been reached. Busy pools may therefore run more threads than today, and an idle worker should be used before another is added. Queue order and the maximum stay as they are.

The growth rule in EnqueueAsync compares the wrong things. It adds the task, reads the queue length into taskCount, and starts a thread only if taskCount is at least m_threads.Count. The queue holds only tasks that nobody has taken yet, while m_threads counts every worker, busy or not. So the more workers are occupied, the longer the backlog has to become before another one is started, which is the opposite of what a loaded pool needs.

Take a maximum of 4 and two workers, both inside blocking actions, with an empty queue. A third action arrives: taskCount is 1, m_threads.Count is 2, the test 1 >= 2 fails, and no thread starts. Setting the event helps nobody, because no worker is waiting. The action stays queued until one of the two blocking actions ends, or until enough further work piles up to satisfy the comparison. If both of those blocking actions are themselves waiting for the third to run, neither makes progress until enough further work piles up, even though two more threads were allowed.

The wake-up side has a separate hole with the same symptom. ProcessQueue looks at the queue under m_taskLock, releases the lock, and only then waits on m_resetEvent and resets it. Suppose workers A and B both find the queue empty, and before either reaches WaitOne two actions are queued and the event is set twice. A passes WaitOne, resets the event, loops and takes the first action. B now arrives at WaitOne, finds the event cleared and goes to sleep while the second action is still queued. If the first action is long, the second waits behind it with an idle worker available. Nothing is lost for good, since A looks at the queue again when it is done, but the delay is as long as A's work.

Both faults come from deciding things about the queue and the waiting workers at different moments. I want one lock to cover the queue, the act of going to sleep, and the knowledge of how many workers are asleep. Monitor.Wait and Monitor.Pulse on m_taskLock give exactly that: Wait releases the lock and begins waiting atomically, so there is no gap between seeing an empty queue and being ready for a signal. Next to the queue I keep m_idleThreadCount, changed only under the same lock, and EnqueueAsync asks for a thread when m_tasks.Count is greater than it.

Switching m_resetEvent to an auto-reset event is tempting but not enough, because two quick Set calls can collapse into one signal. A semaphore would count signals correctly, but its count would live apart from the queue, and the growth decision needs both values from the same instant. Leaving the event alone and only changing the comparison would repair the first fault and keep the second.

With the new rule the first example comes out right. The third action makes m_tasks.Count 1 while m_idleThreadCount is 0, 1 > 0 holds, and StartThread adds a third worker that finds the action at the front of the queue. In the second example, a worker that sees an empty queue is already registered as a waiter when it lets go of the lock, so two queued actions pulse two waiters. If a worker has not looked yet, it simply finds a non-empty queue and never sleeps.

The delicate case is a worker that has been pulsed but has not yet got the lock back. It still counts as idle, but the task it was pulsed for still counts as queued, so the two balance. If a worker that has just finished takes that task first, the pulsed one finds the queue empty, which is why the wait sits in a while loop and not behind an if. Should another task arrive in between, the pulsed worker picks that one up. The decrement and the removal from the queue happen under one hold of the lock, so EnqueueAsync never sees one without the other.

A worker that has been started but has not reached its first wait is not counted as idle. A task arriving in that window may start one thread more than strictly necessary. That is harmless, because StartThread still checks m_threads.Count against m_maxThreadCount under m_threadsLock. At the maximum the request does nothing, and the task waits for the next worker that finishes, which is the correct behaviour there.

EnqueueAsync no longer needs m_threadsLock around its decision, so it can call StartThread after leaving m_taskLock, and the two locks are not nested on this path. That makes the remark about re-entrant locking in StartThread untrue, so it has to say what the lock is for now. The constructor's remark about growth on demand should also state when growth happens. Tasks are still taken from index 0, so the order in which they leave the queue is unchanged.

A test should build a pool with a maximum of 4, occupy workers one at a time with actions blocked on an event, waiting for each to begin before queuing the next, and check that the third and fourth begin while the others are still blocked. A fifth must not begin until one is released. A second test can queue pairs of actions repeatedly on a pool of 2, where the first blocks until the second has run, with a time limit to expose a missed wake-up. That one depends on timing, so the first is the firmer guard.

@@ -35,8 +35,8 @@
                 m_maxThreadCount = threadCount;
             }
 
-            // Only one worker exists at first. More are added on demand in EnqueueAsync, up to
-            // m_maxThreadCount.
+            // Only one worker exists at first. EnqueueAsync adds more, up to m_maxThreadCount, when
+            // there are more queued tasks than idle workers to take them.
             StartThread();
         }
         #endregion
@@ -108,31 +108,29 @@
                 return;
             }
 
-            // Grows the pool when the queue length is at least the thread count. For example, with
-            // 2 threads and 2 queued tasks a third thread starts. StartThread still caps the total
-            // at m_maxThreadCount.
-            var taskCount = 0;
+            // Grows the pool when there are more queued tasks than idle threads. For example, with
+            // 2 busy threads and 1 queued task a third thread starts. StartThread still caps the
+            // total at m_maxThreadCount.
+            bool needsThread;
 
             // Add new task to the queue.
             lock (m_taskLock)
             {
                 m_tasks.Add(threadPoolTask);
-                taskCount = m_tasks.Count;
+
+                // A thread that was pulsed but has not resumed yet still counts as idle. The task
+                // it was pulsed for is still in the queue as well, so the comparison holds.
+                needsThread = m_tasks.Count > m_idleThreadCount;
+
+                // Wake one idle thread, if there is any.
+                Monitor.Pulse(m_taskLock);
             }
 
             // If we don't have enough threads to handle the additional load, create a new thread.
-            lock (m_threadsLock)
-            {
-                // The count was read under m_taskLock and may already be out of date here. That
-                // only affects whether one extra thread is started.
-                if (taskCount >= m_threads.Count)
-                {
-                    StartThread();
-                }
-            }
-
-            // Start async operation.
-            m_resetEvent.Set();
+            if (needsThread)
+            {
+                StartThread();
+            }
         }
 
 
@@ -177,30 +175,27 @@
             while (true)
             {
                 // Get a task to do.
-                ThreadPoolTask task = null;
+                ThreadPoolTask task;
                 lock (m_taskLock)
                 {
-                    if (m_tasks.Count > 0)
+                    // Wait for a task to be available. The queue is checked again after each wait,
+                    // because another thread may have taken the task in the meantime.
+                    while (m_tasks.Count == 0)
                     {
-                        // Tasks are taken in FIFO order from the front of the list.
-                        task = m_tasks[0];
-                        m_tasks.RemoveAt(0);
+                        // Wait releases the lock and starts waiting in one step, so a task queued
+                        // after the check above cannot be missed.
+                        m_idleThreadCount++;
+                        Monitor.Wait(m_taskLock);
+                        m_idleThreadCount--;
                     }
-                }
-
-                if (task == null)
-                {
-                    // Wait for a task to be available.
-                    m_resetEvent.WaitOne();
-                    // The event is manual-reset, so it is cleared here to make the next wait on an
-                    // empty queue block again.
-                    m_resetEvent.Reset();
-                }
-                else
-                {
-                    // FIRE and forget.
-                    TaskEx.FireAndForget(ExecuteTaskAsync(task));
-                }
+
+                    // Tasks are taken in FIFO order from the front of the list.
+                    task = m_tasks[0];
+                    m_tasks.RemoveAt(0);
+                }
+
+                // FIRE and forget.
+                TaskEx.FireAndForget(ExecuteTaskAsync(task));
             }
         }
 
@@ -208,8 +203,8 @@
         {
             lock (m_threadsLock)
             {
-                // Called with m_threadsLock possibly already held by EnqueueAsync. This is allowed
-                // because Monitor locks are re-entrant.
+                // The count is checked and the thread added under one lock, so concurrent calls
+                // from EnqueueAsync cannot exceed the maximum.
                 if (m_threads.Count < m_maxThreadCount)
                 {
                     var thread = new Thread(ProcessQueue);
@@ -279,9 +274,11 @@
         #endregion
 
         #region Private fields
-        readonly ManualResetEvent m_resetEvent = new ManualResetEvent(false);
         readonly List<ThreadPoolTask> m_tasks = new List<ThreadPoolTask>();
+        // Guards m_tasks and m_idleThreadCount. Idle threads wait on it for new tasks.
         readonly object m_taskLock = new object();
+        // The number of threads waiting for a task.
+        int m_idleThreadCount;
         readonly List<Thread> m_threads = new List<Thread>();
         readonly object m_threadsLock = new object();
         readonly int m_maxThreadCount;
